The object list tab of the workspace setup dialog identifies each column by its translated label. If a language gives two columns the same label, pressing OK fails with an exception because saving cannot turn labels back into keys. Reading the saved setting is fragile too. An entry such as " 1" puts its column in both boxes, a repeated entry shows the column twice, and a non-numeric entry stops the dialog from opening. Saving must not depend on label text. Every column must appear exactly once across the two boxes, and unusable saved entries must be ignored. The saved format, labels and ordering must stay the same.

The two list boxes on the object list tab hold plain strings. PopulateObjectListTab builds a dictionary from numeric key to translated label and puts only the label into a box. SaveObjectList builds the reverse dictionary, from label to key, and looks up the text of each displayed row. The label therefore does two jobs: it is what the user reads, and it is the only identity a row has between filling the boxes and saving them.

The second job is the unsafe one. A label comes from GetMLString and is a translator's choice, so nothing guarantees that it is unique. The resource keys include close pairs such as WNV_WORKSPACE_TRIGGERTYPE_50 and WNV_WORKSPACE_TRIGGERTYPEVISIBLE_50, or WNV_WORKSPACE_TEXTID_50 and WNV_WORKSPACE_TEXT_50, and a short translation could easily give both members of a pair the same text. The existing comment in SaveObjectList already says that Add throws in that case.

Suppose both trigger type resources return "Trigger". Filling the boxes works today, because there the label is only a dictionary value. In SaveObjectList the second Add with the key "Trigger" throws an ArgumentException. This happens whichever columns the user has chosen, since all twelve labels are added before any row is looked at. In such a language the object list columns can never be saved.

Reading the setting has a related weakness, because it uses two different tests for the same question. The display loop converts each entry with Convert.ToInt16, which tolerates surrounding spaces. The second loop decides what is left over by comparing text, through values.Contains(j.ToString()). For the setting "3, 1" the entries are "3" and " 1". The first loop displays keys 3 and 1, but the second finds no entry equal to "1" and also puts key 1 into the available list, so that column is in both boxes.

Two more inputs go wrong in the same lines. The setting "3,1,3" adds the label for key 3 to the display list twice, because nothing remembers that it has already been used. The setting "3,abc" makes Convert.ToInt16 throw a FormatException while the boxes are being filled, so the dialog cannot open. Empty entries are the only malformed ones that the present code skips.

I want each row to carry its own identity. A small private class, ObjectListColumn, holds the ObjectListDisplayItem value and the label, and its ToString returns the label. A ListBox without a DisplayMember shows an item through its ToString, so the user sees the same text as now. Saving then reads the key from the row and never needs to translate a label back.

I considered keeping strings and making the reverse lookup more tolerant, for example by skipping a label that is already in the dictionary. That removes the exception but saves the wrong key for one of the two columns, which is worse because it is silent. Binding the boxes to a data source, with a value member for the key, would not fit either: a bound ListBox does not allow its Items to be changed directly, and the Up and Down handlers call Items.RemoveAt and Items.Insert.

For reading the setting, I start from a list with one row for every column and take a row out of that list when it goes to the display box. Whatever remains goes to the available box. One collection then answers both questions, so a column cannot be in both boxes or in neither. A repeated key finds no row the second time and is skipped, exactly as an unknown key is. Int16.TryParse replaces the conversion, so empty, non-numeric and out-of-range entries are simply passed over.

With these lines, "3, 1" displays keys 3 and 1 in that order and leaves every other column in the available box. "3,1,3" gives the same result, because the first occurrence decides the position. "3,abc" displays only key 3. A clean setting such as "3,1" gives what it gives today: the same two rows in the same order, and the rest available in ascending key order.

That ascending order needs some care. The present loop gets it by counting from 0 to Count - 1, which also assumes that the twelve enum values are exactly 0 to 11. If one were outside that range, TryGetValue would leave strValue2 null for the gap, and Items.Add would reject it. I have not confirmed the enum values, so CreateObjectListColumns sorts the rows by Key instead. The result is the same for contiguous values and stays correct for any others.

The Up and Down handlers have to change together with the row type. Both take the row's ToString into a String and insert that string at the new index. If I left them alone, moving a row would replace the object with bare text, and the save loop, which casts every row to ObjectListColumn, would throw an InvalidCastException. They now move the row object itself, and the indexes and the selection handling around them stay as they are.

In SaveObjectList the reverse dictionary goes away completely. The loop still walks the display list from top to bottom and builds the comma-separated text from Key. It adds the DisplayItem value straight to ArrObjectListDisplayItem, so the round trip through Enum.Parse is no longer needed. Rows with keys 3, 1 and 5 still produce "3,1,5," before the trailing comma is dropped, so existing preference files remain valid. A setting that was untidy is written back in clean form the next time the user presses OK.

Callers notice nothing in the interface. WinIOOptionDialogHandler constructs the handler with its WorkspaceSetup form, and that constructor keeps its signature. The one assumption to check is that the form does not put its own strings into lstDisplayItem or read rows back as String. This is probably safe, because the handler fills both boxes itself, but a search for uses of the two boxes should settle it.

A test should pin down the reading and saving separately. For reading, the settings "3,1", "3, 1", "3,1,3", "3,abc" and an empty string should each leave every column in exactly one box, in the expected order. For saving, two resources that return the same label should still give the right keys, including after a row has been moved with Up or Down, since that is where a row could lose its identity. The constructor shows the form modally, so such a test probably has to drive the buttons from an event on the form.

@@ -4,9 +4,9 @@
  * ordered object-list columns back. The constructor does all of this, including ShowDialog, so it
  * returns only after the dialog has closed. Add and Delete move entries between the available list
  * and the display list, Up and Down reorder the display list, and two flags stop the two boxes'
- * selection handlers from undoing each other. Labels are mapped to numeric keys and back through
- * dictionaries built from the same resource strings, and the saved form is a comma-separated list
- * of keys in display order.
+ * selection handlers from undoing each other. Each row of the two boxes is an object that carries
+ * its column and shows the column's label, and the saved form is a comma-separated list of keys in
+ * display order.
  */
 using System;
 using System.Collections.Generic;
@@ -113,62 +113,64 @@
 
         }
         /// <summary>
+        /// Creates one row for every column that the object list can show
+        /// </summary>
+        /// <returns>The rows in ascending key order</returns>
+        private List<ObjectListColumn> CreateObjectListColumns()
+        {
+            List<ObjectListColumn> lstColumns = new List<ObjectListColumn>();
+            lstColumns.Add(new ObjectListColumn(ObjectListDisplayItem.ITEM_NAME, "WNV_WORKSPACE_NAME_50"));
+            lstColumns.Add(new ObjectListColumn(ObjectListDisplayItem.ITEM_TYPE, "WNV_WORKSPACE_TYPE_50"));
+            lstColumns.Add(new ObjectListColumn(ObjectListDisplayItem.ITEM_DEVICE, "WNV_WORKSPACE_DEVICE_50"));
+            lstColumns.Add(new ObjectListColumn(ObjectListDisplayItem.ITEM_TRIGGER_TYPE, "WNV_WORKSPACE_TRIGGERTYPE_50"));
+            lstColumns.Add(new ObjectListColumn(ObjectListDisplayItem.ITEM_TRIGGER_CONDITION, "WNV_WORKSPACE_TRIGGERCONDITION_50"));
+            lstColumns.Add(new ObjectListColumn(ObjectListDisplayItem.ITEM_TRIGGER_TYPE_VISIBLE, "WNV_WORKSPACE_TRIGGERTYPEVISIBLE_50"));
+            lstColumns.Add(new ObjectListColumn(ObjectListDisplayItem.ITEM_TRIGGER_CONDITION_VISIBLE, "WNV_WORKSPACE_TRIGGERCONDITIONVISIBLE_50"));
+            lstColumns.Add(new ObjectListColumn(ObjectListDisplayItem.ITEM_TEXT, "WNV_WORKSPACE_TEXTID_50"));
+            lstColumns.Add(new ObjectListColumn(ObjectListDisplayItem.LocalizedText, "WNV_WORKSPACE_TEXT_50"));
+            lstColumns.Add(new ObjectListColumn(ObjectListDisplayItem.ITEM_SG_DISPLAY, "WNV_WORKSPACE_DISPLAY_50"));
+            lstColumns.Add(new ObjectListColumn(ObjectListDisplayItem.ITEM_SG_INPUT, "WNV_WORKSPACE_INPUT_50"));
+            lstColumns.Add(new ObjectListColumn(ObjectListDisplayItem.PlaceOnTheTopLayer, "WNV_WORKSPACE_PLACEONTHETOPLAYER_50"));
+            return lstColumns.OrderBy(column => column.Key).ToList();
+        }
+
+        /// <summary>
         /// Populates the object list tab.
         /// </summary>
         private void PopulateObjectListTab()
         {
-            //create the objectlist display items
-            Dictionary<int, string> dlstObjtListDisplayItems = new System.Collections.Generic.Dictionary<int, string>();
-            //add the items in the dictionary
-            dlstObjtListDisplayItems.Add(Convert.ToInt16(ObjectListDisplayItem.ITEM_NAME), XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_NAME_50"));
-            dlstObjtListDisplayItems.Add(Convert.ToInt16(ObjectListDisplayItem.ITEM_TYPE), XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_TYPE_50"));
-            dlstObjtListDisplayItems.Add(Convert.ToInt16(ObjectListDisplayItem.ITEM_DEVICE), XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_DEVICE_50"));
-            dlstObjtListDisplayItems.Add(Convert.ToInt16(ObjectListDisplayItem.ITEM_TRIGGER_TYPE), XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_TRIGGERTYPE_50"));
-            dlstObjtListDisplayItems.Add(Convert.ToInt16(ObjectListDisplayItem.ITEM_TRIGGER_CONDITION), XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_TRIGGERCONDITION_50"));
-            dlstObjtListDisplayItems.Add(Convert.ToInt16(ObjectListDisplayItem.ITEM_TRIGGER_TYPE_VISIBLE), XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_TRIGGERTYPEVISIBLE_50"));
-            dlstObjtListDisplayItems.Add(Convert.ToInt16(ObjectListDisplayItem.ITEM_TRIGGER_CONDITION_VISIBLE), XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_TRIGGERCONDITIONVISIBLE_50"));
-            dlstObjtListDisplayItems.Add(Convert.ToInt16(ObjectListDisplayItem.ITEM_TEXT), XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_TEXTID_50"));
-            dlstObjtListDisplayItems.Add(Convert.ToInt16(ObjectListDisplayItem.LocalizedText), XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_TEXT_50"));
-            dlstObjtListDisplayItems.Add(Convert.ToInt16(ObjectListDisplayItem.ITEM_SG_DISPLAY), XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_DISPLAY_50"));
-            dlstObjtListDisplayItems.Add(Convert.ToInt16(ObjectListDisplayItem.ITEM_SG_INPUT), XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_INPUT_50"));
-            dlstObjtListDisplayItems.Add(Convert.ToInt16(ObjectListDisplayItem.PlaceOnTheTopLayer), XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_PLACEONTHETOPLAYER_50"));
+            //create the rows; a row leaves this list when it goes to the display list
+            List<ObjectListColumn> lstRemainingColumns = CreateObjectListColumns();
 
             //get the items from the profile manager
             String[] values = ConfigurationDataBase.Default.GetObjectListDisplayItems().Split(',');
-            String strValue = String.Empty;
-            String strValue2 = String.Empty;
             //populate the display list first
-            if (values != null && values.Length != 0)
-            {
-                // The display list follows the order of the saved setting. For example, a setting
-                // of "3,1" shows key 3's label first and key 1's label second.
-                for (Int32 i = 0; i < values.Length; i++)
+            // The display list follows the order of the saved setting. For example, a setting of
+            // "3,1" shows key 3's label first and key 1's label second.
+            foreach (String value in values)
+            {
+                Int16 key;
+                // Entries that are not a number are skipped. This covers the empty entries that
+                // come from an empty setting or from doubled commas such as "3,,1".
+                if (!Int16.TryParse(value, out key))
                 {
-                    // Empty entries are skipped. These come from an empty setting, which splits
-                    // into one empty string, or from doubled commas such as "3,,1".
-                    if (!String.IsNullOrEmpty(values[i]))
-                    {
-                        // Numbers that are not a dictionary key add nothing to the display list.
-                        if (dlstObjtListDisplayItems.ContainsKey(Convert.ToInt16(values[i])))
-                        {
-                            dlstObjtListDisplayItems.TryGetValue(Convert.ToInt16(values[i]), out strValue);
-                            WorkspaceSetupDialogHandler.lstDisplayItem.Items.Add(strValue);
-                        }
-                    }
+                    continue;
                 }
+                // Nothing is found for an unknown key, or for a key that an earlier entry already
+                // used, so "3,1,3" shows key 3 only once.
+                ObjectListColumn column = lstRemainingColumns.Find(item => item.Key == key);
+                if (column != null)
+                {
+                    lstRemainingColumns.Remove(column);
+                    WorkspaceSetupDialogHandler.lstDisplayItem.Items.Add(column);
+                }
             }
 
             //get the remaining item and show on the list
-            for (Int32 j = 0; j < (dlstObjtListDisplayItems).Count; j++)
-            {
-                // The check compares text, so a key counts as already displayed only if the
-                // setting holds its exact decimal form. For the setting "3,1", every key from 0 to
-                // Count-1 except 3 and 1 goes to the available list, in ascending order.
-                if (!values.Contains(j.ToString()))
-                {
-                    dlstObjtListDisplayItems.TryGetValue(j, out strValue2);
-                    WorkspaceSetupDialogHandler.lstListItems.Items.Add(strValue2);
-                }
+            // Only rows that did not go to the display list are left, still in ascending key order.
+            foreach (ObjectListColumn remainingColumn in lstRemainingColumns)
+            {
+                WorkspaceSetupDialogHandler.lstListItems.Items.Add(remainingColumn);
             }
         }
 
@@ -240,9 +242,9 @@
                 for (Int32 i = indicesCount - 1; i >= 0; --i)
                 {
                     int index = WorkspaceSetupDialogHandler.lstDisplayItem.SelectedIndices[i];
-                    String text = WorkspaceSetupDialogHandler.lstDisplayItem.Items[index].ToString();
+                    Object column = WorkspaceSetupDialogHandler.lstDisplayItem.Items[index];
                     WorkspaceSetupDialogHandler.lstDisplayItem.Items.RemoveAt(index);
-                    WorkspaceSetupDialogHandler.lstDisplayItem.Items.Insert(index + 1, text);
+                    WorkspaceSetupDialogHandler.lstDisplayItem.Items.Insert(index + 1, column);
                     // Moves the selection along with the item, so the same rows stay selected and
                     // repeated clicks keep moving them.
                     WorkspaceSetupDialogHandler.lstDisplayItem.SelectedIndices.Remove(index);
@@ -263,9 +265,9 @@
                 for (Int32 i = 0; i < indicesCount; i++)
                 {
                     int index = WorkspaceSetupDialogHandler.lstDisplayItem.SelectedIndices[i];
-                    String text = WorkspaceSetupDialogHandler.lstDisplayItem.Items[index].ToString();
+                    Object column = WorkspaceSetupDialogHandler.lstDisplayItem.Items[index];
                     WorkspaceSetupDialogHandler.lstDisplayItem.Items.RemoveAt(index);
-                    WorkspaceSetupDialogHandler.lstDisplayItem.Items.Insert(index - 1, text);
+                    WorkspaceSetupDialogHandler.lstDisplayItem.Items.Insert(index - 1, column);
                     WorkspaceSetupDialogHandler.lstDisplayItem.SelectedIndices.Remove(index);
                     WorkspaceSetupDialogHandler.lstDisplayItem.SelectedIndices.Add(index - 1);
                 }
@@ -424,44 +426,20 @@
         {
             //derive the values from colleciton values
             String strValues = String.Empty;
-            //create dictionary
-            Dictionary<String, Int32> dlstObjtListDisplayItems = new Dictionary<String, Int32>();
-            //add the items in the dictionary
-            dlstObjtListDisplayItems.Add(XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_NAME_50"), Convert.ToInt16(ObjectListDisplayItem.ITEM_NAME));
-            // This is the reverse of the map in PopulateObjectListTab and is built from the same
-            // resource keys, so a label shown in the list maps back to its key. Two resources
-            // returning the same text would make Add throw, because dictionary keys must be
-            // unique.
-            dlstObjtListDisplayItems.Add(XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_TYPE_50"), Convert.ToInt16(ObjectListDisplayItem.ITEM_TYPE));
-            dlstObjtListDisplayItems.Add(XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_DEVICE_50"), Convert.ToInt16(ObjectListDisplayItem.ITEM_DEVICE));
-            dlstObjtListDisplayItems.Add(XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_TRIGGERTYPE_50"), Convert.ToInt16(ObjectListDisplayItem.ITEM_TRIGGER_TYPE));
-            dlstObjtListDisplayItems.Add(XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_TRIGGERCONDITION_50"), Convert.ToInt16(ObjectListDisplayItem.ITEM_TRIGGER_CONDITION));
-            dlstObjtListDisplayItems.Add(XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_TRIGGERTYPEVISIBLE_50"), Convert.ToInt16(ObjectListDisplayItem.ITEM_TRIGGER_TYPE_VISIBLE));
-            dlstObjtListDisplayItems.Add(XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_TRIGGERCONDITIONVISIBLE_50"), Convert.ToInt16(ObjectListDisplayItem.ITEM_TRIGGER_CONDITION_VISIBLE));
-            dlstObjtListDisplayItems.Add(XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_TEXTID_50"), Convert.ToInt16(ObjectListDisplayItem.ITEM_TEXT));
-            dlstObjtListDisplayItems.Add(XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_TEXT_50"), Convert.ToInt16(ObjectListDisplayItem.LocalizedText));
-            dlstObjtListDisplayItems.Add(XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_DISPLAY_50"), Convert.ToInt16(ObjectListDisplayItem.ITEM_SG_DISPLAY));
-            dlstObjtListDisplayItems.Add(XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_INPUT_50"), Convert.ToInt16(ObjectListDisplayItem.ITEM_SG_INPUT));
-            dlstObjtListDisplayItems.Add(XMLResourceManager.Default.GetMLString("WNV_WORKSPACE_PLACEONTHETOPLAYER_50"), Convert.ToInt16(ObjectListDisplayItem.PlaceOnTheTopLayer));
             
             //clear the collection
             CDC.WindOINV4OptionsCDC.Instance.WorkSpaceSetupCDC.ArrObjectListDisplayItem.Clear();
             //derive the values
-            Int32 intValue = 0;
             // Goes through the display list top to bottom, so the saved text and the rebuilt
-            // collection keep the order the user arranged. For example, rows labelled with keys 3,
-            // 1 and 5 produce "3,1,5,".
-            foreach (Object obj in WorkspaceSetupDialogHandler.lstDisplayItem.Items)
-            {
-                //get the value corres to the display name
-                dlstObjtListDisplayItems.TryGetValue(obj.ToString(), out intValue);
+            // collection keep the order the user arranged. For example, rows with keys 3, 1 and 5
+            // produce "3,1,5,".
+            foreach (ObjectListColumn column in WorkspaceSetupDialogHandler.lstDisplayItem.Items)
+            {
                 //form the comma separted list
-                strValues = strValues + intValue.ToString() + ",";
+                strValues = strValues + column.Key.ToString() + ",";
                 // The collection was cleared first, so after the loop it holds exactly the display
-                // list's entries in order. The numeric text parses to the ObjectListDisplayItem
-                // member with that value.
-                CDC.WindOINV4OptionsCDC.Instance.WorkSpaceSetupCDC.ArrObjectListDisplayItem.Add((ObjectListDisplayItem)Enum.Parse(typeof(ObjectListDisplayItem),
-                                                                                                Convert.ToString(intValue)));
+                // list's entries in order.
+                CDC.WindOINV4OptionsCDC.Instance.WorkSpaceSetupCDC.ArrObjectListDisplayItem.Add(column.DisplayItem);
             }
             //remove last comma
             if (strValues.Length > 0)
@@ -477,5 +455,46 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One row of the two object-list boxes. The row is identified by its column and not by its
+        /// label, so two columns may share the same translated text.
+        /// </summary>
+        private class ObjectListColumn
+        {
+            private readonly ObjectListDisplayItem displayItem;
+            private readonly String label;
+
+            public ObjectListColumn(ObjectListDisplayItem displayItem, String resourceKey)
+            {
+                this.displayItem = displayItem;
+                this.label = XMLResourceManager.Default.GetMLString(resourceKey);
+            }
+
+            public ObjectListDisplayItem DisplayItem
+            {
+                get { return displayItem; }
+            }
+
+            /// <summary>
+            /// The number that stands for this column in the saved setting
+            /// </summary>
+            public Int32 Key
+            {
+                get { return Convert.ToInt16(displayItem); }
+            }
+
+            /// <summary>
+            /// The list boxes show this text for the row
+            /// </summary>
+            public override String ToString()
+            {
+                return label;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
